The pass method editor is awkward to bind to. Its Value changes silently, so a view bound to it never learns that AssignValueCommand or any other code set a new pass method. The command also accepts anything Enum.Parse accepts, so a numeric string that matches no member quietly stores an undefined pass method. Its CanExecute is always true, even for parameters that are certain to fail. Value should announce real changes. The command should refuse numbers that name no pass method and leave Value as it was. It should also report through CanExecute whether a given parameter would be accepted.

Today Value is an auto-property override with its own storage. Its comment says plainly that setting it raises no change event. That is a real problem for a view model. OnAssignValueCommand writes Value, but anything bound to Value keeps showing the old pass method, because nothing tells it otherwise. The file already uses RaisePropertyChanged to announce that AssignValueCommand has become null during teardown. So the notification path exists in the base, and Value simply never uses it.

The command has two weaknesses. First, it is built with only an execute delegate, so RelayCommand reports CanExecute as true for every parameter, including null and names that do not exist. A button or menu bound to it cannot grey itself out. Second, the parse goes straight through Enum.Parse. Enum.Parse turns any numeric string into the enum type whether or not a member has that number. "1" gives Finish, as the comment says. A number that matches no member still parses and is stored as an undefined PassMethod. The collection hooks and whatever consumes Value later expect one of the real members. The comment already promises ArgumentException for unknown names, but an unknown number gets no equivalent treatment.

I want three things. Value should raise PropertyChanged for "Value" when it actually changes. The command should have a CanExecute predicate that is true exactly when the parameter would be accepted. Execution should reject a parsed number that matches no defined member and leave Value untouched.

For Value I replace the auto-property with an explicit getter and setter over a private field. The comment warns that the base has a field named m_Value, so I name mine m_PassMethod to avoid hiding it. The separation the comment describes stays as it is: reads and writes through this type still do not reach the base's storage. The setter compares the incoming value with the stored one and returns early when they are equal. Otherwise it stores the value and calls RaisePropertyChanged("Value"). Skipping notification on an unchanged value matters because bindings usually write the value back. Without the check, a two-way binding would echo a notification for every write. A new instance still starts at Rough, since the field's default is the enum's zero value. I keep the setter permissive about undefined values. The base class or the native side probably sets Value through this override, and changing what that path accepts goes beyond this task. The validation belongs to the string entry point, which is where undefined numbers come from.

For the command I pass a second delegate, CanAssignValue, to the RelayCommand<string> constructor. The CommunityToolkit type already accepts an execute action and a predicate, so nothing new is needed beyond a method in this class. The predicate returns false for null. Otherwise it calls Enum.TryParse<PassMethod> and requires the result to be defined. Enum.TryParse follows the same rules as Enum.Parse: same case sensitivity, same whitespace tolerance, same numeric handling. So the predicate and the execute path agree about which strings they accept. I put the definedness test in one small static helper, IsDefinedPassMethod, so both paths use the same rule.

One thing to be careful about is that RelayCommand.Execute in this toolkit does not consult CanExecute before it runs the action. A caller who invokes Execute directly, or a control that ignores CanExecute, still reaches OnAssignValueCommand with a bad parameter. So the predicate alone is not enough, and the execute method has to enforce the rule itself. I keep the existing Enum.Parse call exactly as it is. That way null still throws ArgumentNullException and an unknown name still throws ArgumentException, as the comment promises and as the outer view model's command presumably does too. After parsing, I check the result with IsDefinedPassMethod. If it is not defined, I throw ArgumentOutOfRangeException naming the "value" parameter and carrying the original string, before anything is assigned. Value therefore stays as it was. The throw-versus-ignore choice follows the existing style, where a bad parameter throws rather than being swallowed.

I considered validating inside the Value setter instead and having the command rely on that. That would change behaviour for every code path that writes Value, including the derived EditablePassMethodViewModel and probably the base class. The task only asks that the string command refuse undefined numbers. Keeping the check at the parse site leaves every other writer working as it does today.

I also considered raising CanExecuteChanged when Value changes. The predicate depends only on the parameter, not on Value or any other state of this object. So the answer for a given parameter never changes over the object's life, and there is nothing to re-announce.

Here are some concrete cases. With "Finish", the current code sets Value to Finish and raises nothing. The new code also sets Value to Finish, and if the previous value was Rough it raises PropertyChanged for "Value" once. Running the command with "Finish" a second time stores nothing new and raises nothing, because the setter sees an equal value. With "1", both versions yield Finish, and CanAssignValue("1") is true. With a numeric string that matches no member, the current code stores that undefined number as Value. The new code throws ArgumentOutOfRangeException, Value keeps its prior pass method, and CanAssignValue returns false for the same string. With null, Execute throws ArgumentNullException as before, and CanExecute now reports false instead of true. With an unknown name, Execute throws ArgumentException as before, and CanExecute reports false.

There is one edge case in the number range. A numeric string too large for the underlying integer type makes Enum.Parse throw OverflowException, and that stays as it is. Enum.TryParse returns false for the same string, so the predicate still reports false and the two paths stay consistent about acceptance. Comma-separated names are parsed by both methods as a combined value. The definedness check then decides: the combination is accepted only if it equals a single defined member. This is the same rule as for plain numbers.

Several comments become false and need mending. The file header says Value lives in an auto-property and that the command just parses a string into Value. The constructor comment describes a command without a predicate. The Value comment states that setting it raises no change event. The doc comment on OnAssignValueCommand lists the exceptions but not the new one for undefined numbers. I update each to describe the new behaviour. The header also gains a sentence about change notification and the predicate.

Teardown does not change. DestroyAssignValueCommandProperty clears the field, notifies, and disposes the command if it is disposable. A RelayCommand holding a predicate delegate behaves the same way there. Dispose still only marks this level and forwards to the base. The new field is a plain enum value and holds no resources.

A test should pin down several things. Setting Value to a different member raises exactly one PropertyChanged for "Value". Setting it to its current member raises none. CanExecute is true for "Finish", "Both" and "1", and false for null, an unknown name and an undefined number. Execute with an undefined number throws ArgumentOutOfRangeException and leaves Value and its notifications untouched. Execute with null and with an unknown name keeps throwing ArgumentNullException and ArgumentException. The derived EditablePassMethodViewModel needs no change, because the constructor signature and every public member keep their names and types.

@@ -1,8 +1,10 @@
 /*
  * Concrete pass method editor over a host sub-model. It supplies the collection hooks that
  * EditableValueViewModelBase3 declares, reading each native value as a PassMethod. It keeps Value
- * in its own auto-property and adds AssignValueCommand, which parses a string into Value. Disposal
- * marks this level and then runs the base chain, which detaches the value observers.
+ * in its own field and raises PropertyChanged when Value really changes. It adds
+ * AssignValueCommand, which parses a string into Value, refuses numbers that name no pass method,
+ * and reports through CanExecute whether a parameter would be accepted. Disposal marks this level
+ * and then runs the base chain, which detaches the value observers.
  */
 namespace ManagedUI.Interop {
 using System;
@@ -18,9 +20,10 @@
     #region Constructors and Destructors
     public unsafe EditableEnumViewModel3(IToolpathLatheThreadCustomConditions.IEditablePassMethod* pNativeModel) : base(pNativeModel)
     {
-        // RelayCommand<string> calls OnAssignValueCommand with the command parameter; the
-        // destroyer registered next disposes it only if it implements IDisposable.
-        this.m_AssignValueCommand = new CommunityToolkit.Mvvm.Input.RelayCommand<string>(this.OnAssignValueCommand);
+        // RelayCommand<string> calls OnAssignValueCommand with the command parameter and asks
+        // CanAssignValue whether that parameter names a defined pass method; the destroyer
+        // registered next disposes it only if it implements IDisposable.
+        this.m_AssignValueCommand = new CommunityToolkit.Mvvm.Input.RelayCommand<string>(this.OnAssignValueCommand, this.CanAssignValue);
         RegisterPropertyDestroyer(DestroyAssignValueCommandProperty);
     }
 
@@ -98,26 +101,66 @@
     /// </summary>
     public override BriraTro.ViewModels.ToolpathLatheThreadCustomConditionsViewModel.PassMethod Value
     {
-        // This auto-property has its own storage, so reads and writes through this type do not
-        // reach the base's m_Value. A new instance starts at Rough, the enum's zero value, and
-        // setting it raises no change event.
-        get;
-
-        set;
+        // The value has its own storage in m_PassMethod, so reads and writes through this type do
+        // not reach the base's m_Value. A new instance starts at Rough, the enum's zero value.
+        // Setting a different value raises PropertyChanged for Value; setting the current value
+        // again raises nothing.
+        get
+        {
+            return this.m_PassMethod;
+        }
+
+        set
+        {
+            if (this.m_PassMethod == value)
+            {
+                return;
+            }
+
+            this.m_PassMethod = value;
+            RaisePropertyChanged("Value");
+        }
     }
     #endregion
     #region Methods
 #pragma warning disable HAA0506
     /// <summary>
     /// Parses like the outer view model's command: "Finish" or "1" gives Finish, an unknown name
-    /// throws ArgumentException and null throws ArgumentNullException.
+    /// throws ArgumentException and null throws ArgumentNullException. A number that names no
+    /// pass method throws ArgumentOutOfRangeException and leaves Value unchanged.
     /// </summary>
     private void OnAssignValueCommand(string value)
     {
         // Parse the requested value into the pass method enum
-        Value = (BriraTro.ViewModels.ToolpathLatheThreadCustomConditionsViewModel.PassMethod)System.Enum.Parse(typeof(BriraTro.ViewModels.ToolpathLatheThreadCustomConditionsViewModel.PassMethod),
+        BriraTro.ViewModels.ToolpathLatheThreadCustomConditionsViewModel.PassMethod parsed = (BriraTro.ViewModels.ToolpathLatheThreadCustomConditionsViewModel.PassMethod)System.Enum.Parse(typeof(BriraTro.ViewModels.ToolpathLatheThreadCustomConditionsViewModel.PassMethod),
                                                         value);
+        // Enum.Parse accepts any number; only defined pass methods may reach Value
+        if (!IsDefinedPassMethod(parsed))
+        {
+            throw new ArgumentOutOfRangeException("value", value, "The value does not name a defined pass method.");
+        }
+        Value = parsed;
         GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Tells the command whether a parameter would be accepted: true exactly when it parses to a
+    /// defined pass method, so null, unknown names and undefined numbers all disable it.
+    /// </summary>
+    private bool CanAssignValue(string value)
+    {
+        BriraTro.ViewModels.ToolpathLatheThreadCustomConditionsViewModel.PassMethod parsed;
+        return value != null
+            && System.Enum.TryParse<BriraTro.ViewModels.ToolpathLatheThreadCustomConditionsViewModel.PassMethod>(value, out parsed)
+            && IsDefinedPassMethod(parsed);
+    }
+
+    /// <summary>
+    /// Shared rule for the command: a pass method is usable only when the enum defines it.
+    /// </summary>
+    private static bool IsDefinedPassMethod(BriraTro.ViewModels.ToolpathLatheThreadCustomConditionsViewModel.PassMethod value)
+    {
+        return System.Enum.IsDefined(typeof(BriraTro.ViewModels.ToolpathLatheThreadCustomConditionsViewModel.PassMethod), value);
     }
 
 #pragma warning restore HAA0506
@@ -131,6 +174,11 @@
     
 #pragma warning disable HAA0303
     System.Windows.Input.ICommand m_AssignValueCommand;
+    
+#pragma warning restore HAA0303
+    
+#pragma warning disable HAA0303
+    BriraTro.ViewModels.ToolpathLatheThreadCustomConditionsViewModel.PassMethod m_PassMethod;
     
 #pragma warning restore HAA0303
     #endregion
